Writing preferences to XML always produces an entry for every described preference, including the ones nobody has set, which are filled in from their description defaults. A saved file therefore cannot show which values were chosen, and it pins today's defaults even if a description changes later. Callers should be able to ask the preference writer to leave out preferences that have no set value, and to check which way the writer is configured. Values that are set must still be written, even when they equal the default. Writers that are not configured must keep including defaults as they do now.

The writer collects its output in a map called values. By the time the description files are walked, anything the preference data already holds is in that map, and the walk asks of each described item whether its name is there. If it is not, the description's default is fetched for it. The existing comment states the result plainly: every described preference is written out. Nothing in that condition lets a caller choose otherwise.

That is a sensible choice for a complete export, but a poor one for saving a person's own choices. Once the default sits in the map beside a set value, the two look the same, and the resulting element cannot tell them apart. If a description's default changes in a later release, a file saved earlier still carries the old default as though someone had picked it. The information is only available at the point where the default is about to be filled in, so that is where the choice belongs.

I want a boolean on the writer, true from the start, with a getter and a setter next to the existing pair for the preference data. The default-filling condition then requires both that the flag is true and that the name is missing from the map. A property suits this class better than a constructor argument, because the writer is already configured through setPreferenceData before populateDOMElement runs, and another argument would have to be repeated on each way of constructing it. Initialising the field where it is declared gives every constructor the same starting value without touching any of them.

Another approach would be to fill in the defaults as now and later drop any entry whose value equals its default. I reject that because it loses a real distinction: someone who deliberately sets a value that happens to match the default would see it vanish, and would then follow any later change of that default. It would also depend on how equality behaves for each value type. Testing for the presence of a name avoids both problems and reuses the check the loop already makes.

Take a described item named fontSize with a default of 12 and no set value. Under the present condition the name is missing, so the block runs and picks up 12 for output. With the flag left at true the new condition gives the same answer. With the flag false the block is not entered, so fontSize never gets a default and is left out. Now take gridColor, already in the map with a set value of red. The name is found, so the block is skipped today, and it is skipped under either setting of the flag; red stays in place.

Two edge cases follow. With the flag off and no values set at all, no defaults are supplied, so the element should come out with no preference entries; that is the honest result, not an error. The other is a data object that was itself loaded from a complete file: its former defaults probably count as set values by then, so they would still be written. The flag governs what this writer fills in and does not try to work out where a value came from. Whoever turns it off should also check that the reading side falls back to the description for a missing entry, which it probably does.

The comments have to move with the behaviour. The file header says the current values are merged with the defaults from every description file, and the comment in the loop says every described preference is written out. Both are now true only while the flag is on, so both need to say so. The header's remarks on sorted order and on logged, skipped preferences still hold.

A test should pin three things. An unconfigured writer reports true and still emits an unset item with its default. A writer with the flag off omits that item but keeps one that is set, including one set to exactly its default value. Turning the flag back on before writing again brings the unset item back, since the field is consulted each time the loop runs.

@@ -1,7 +1,9 @@
 /*
  * Writes a TSPreferenceData object as a "preferences" XML element, the counterpart of
  * TSPreferenceDataXMLReader. populateDOMElement merges the object's current values with the
- * defaults from every description file. It records which file's XML helper owns each item and then
+ * defaults from every description file. The defaults can be left out with setWriteDefaults, so
+ * that only the current values remain. The method records which file's XML helper owns each item and
+ * then
  * writes all entries in sorted name order. A preference that has no description, or that its
  * helper cannot write, is logged and skipped.
  */
@@ -18,6 +20,12 @@
 		/// </summary>
 		internal TSPreferenceData PreferenceData;
 		
+		/// <summary>
+		/// Whether described preferences that have no set value are written with their default.
+		/// When false, only the values held by the preference data are written.
+		/// </summary>
+		internal bool WriteDefaults = true;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void  initTagName()
 		{
@@ -32,6 +40,25 @@
 		public virtual void  setPreferenceData(TSPreferenceData tspd)
 		{
 			PreferenceData = tspd;
+		}
+		
+		/// <summary>
+		/// Tells whether preferences that have no set value are written with their default.
+		/// This is true unless setWriteDefaults has changed it.
+		/// </summary>
+		public virtual bool getWriteDefaults()
+		{
+			return WriteDefaults;
+		}
+		
+		/// <summary>
+		/// Chooses whether preferences that have no set value are written with their default.
+		/// A value that is set is written either way, even when it equals the default. The
+		/// choice must be made before populateDOMElement runs.
+		/// </summary>
+		public virtual void  setWriteDefaults(bool writeDefaults)
+		{
+			WriteDefaults = writeDefaults;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,10 +114,12 @@
 				{
 					com.soldetro.util.option.TSConstrainedOptionItemDescription description = (com.soldetro.util.option.TSConstrainedOptionItemDescription) itemIterator.next();
 					string itemName = description.getName();
-					if (!values.containsKey(itemName))
+					// With defaults turned off, an item with no set value stays out of the map and
+					// is therefore not written.
+					if (WriteDefaults && !values.containsKey(itemName))
 					{
 						// Items with no set value fall back to their description default, so every
-						// described preference is written out.
+						// described preference is written out while defaults are turned on.
 						object defaultValue = description.getDefault();
 						if (defaultValue == null)
 						{
